While a platform is signed out, every progress step and every score the game reports is queued separately. When the player signs in, the platform gets a burst of stale calls: each partial step of an achievement and every score of the session, including poor ones. Only the latest progress and the best score matter. Waiting reports should collapse to one per achievement and one per leaderboard. The game also needs a way to mark leaderboards where lower scores rank higher, such as best times, through a public `SetLowerScoresAreBetter(leaderboard, lowerIsBetter)` call.

Today every report is handled the same way. `AchievementProgressMade` looks up the platform's ID, clamps the progress to 1 and asks `User.RaiseAchievementProgress` whether it moves past what was already recorded. If it does, a new `PendingReport` is appended to `PendingReports`. `SubmitScoreToLeaderboard` skips that check and appends a score report whenever the leaderboard index resolves to an ID. `UpdateSocialAchievements` then walks the list, sends each report whose platform is in the update list and signed in, and keeps the rest for a later call.

The weakness shows when a platform stays signed out for a while, or when the game leaves it out of the update list for a stretch of play. Nothing in the queue ever merges. Take an achievement whose progress is reported as 0.25, then 0.5, then 1, with the player signed out. Each call clears `RaiseAchievementProgress`, so the queue holds three achievement reports for the same ID. On the next update after sign-in, `platform.ReportAchievement` runs three times, and the first two calls carry progress the third makes pointless. Scores are worse. Three runs scoring 120, 90 and 150 on leaderboard 0 queue three score reports, and all three go out through `platform.SubmitScore`. A leaderboard keeps only the player's best, so the 120 and the 90 are wasted round trips.

The fix belongs in this class, because this class owns the queue. One report per achievement and one per leaderboard, per platform, is enough. When a new report targets something that already has a waiting report, that report is updated rather than a second one being added. For achievements the rule is simple: keep the higher progress. `RaiseAchievementProgress` already refuses anything that is not an advance, so in practice the new value is always the larger. I still compare before writing, so a waiting report never goes backwards if that helper's bookkeeping ever drifts from the queue.

Scores need a notion of "better", and that is where the option comes in. Most leaderboards rank higher scores first, but a racing or puzzle game often ranks a time where lower wins. If the queue blindly kept the maximum, a time leaderboard would hold on to the player's slowest run and drop the record. The class only knows leaderboards by the game's index, so I let the game mark an index as lower-is-better. A `HashSet<int>` of marked indices is the lightest way to record that. The public `SetLowerScoresAreBetter(int leaderboard, bool lowerIsBetter)` adds or removes an index, so a leaderboard can be marked and unmarked again.

Keying the direction on the game's index, not on each platform's string ID, fits how the IDs are set up. The class comment says both platforms' lists follow the game's numbering, and the manager passes the same lists to `InitializeGoogePlay` and `InitializeGameCenter`. So leaderboard 2 means the same board everywhere, and one mark covers every platform. `SubmitScoreToLeaderboard` already receives the index, so the comparison can use it directly, and `PendingReport` needs no new field to carry the direction.

I considered merging at send time instead, scanning the queue in `UpdateSocialAchievements` and dropping superseded entries just before sending. That leaves the queue growing without bound while a platform is signed out, and the merge would need the direction for score reports, which that loop does not have without storing the index on every report. Merging at enqueue time keeps the queue as small as the set of distinct targets and puts the comparison where the index is already at hand.

For the lookup I add a private `FindPending(socialtype, id, isScore)` that walks `PendingReports` and returns the first report matching platform, ID and kind. Matching on `IsScore` as well as the ID matters. Nothing guarantees that an achievement ID and a leaderboard ID on the same platform are different strings, and an achievement must never absorb a score or the reverse. A linear scan is fine, because the queue is now bounded by the number of distinct achievements and leaderboards. Only one match can exist, since every later report for the same target goes through the same lookup.

`IsBetterScore(leaderboard, score, waitingscore)` holds the direction rule in one expression. If the index is in the set, the new score wins only when strictly lower. Otherwise it wins only when strictly higher. Ties keep the waiting report unchanged, which is harmless because both values are identical.

In `SubmitScoreToLeaderboard` the shape stays close to today's. The ID is still resolved first, and an unknown platform or an out-of-range index still queues nothing. With a valid ID the method either appends a new score report, exactly as now, or raises the waiting report's `Score` when the new one is better. `AchievementProgressMade` follows the same pattern inside its existing `RaiseAchievementProgress` check, so the clamp and the "only beyond what was already reported" rule are untouched.

Ordering shifts slightly. An updated report keeps the slot where it was first queued instead of moving to the end. Reports for different targets go to different achievements and leaderboards, so their relative order carries no meaning the platforms depend on. The doc comment on `UpdateSocialAchievements` currently says reports go out "in order". I reword it to say they go out in the order each was first queued, so the comment stays true. The class summary and `AchievementProgressMade`'s comment also gain a sentence each saying what a waiting report keeps, and `SubmitScoreToLeaderboard`, which had no comment, gains one saying the same.

Running the earlier examples through the new code: the three achievement steps 0.25, 0.5, 1 leave a single waiting report at 1, and sign-in produces one `ReportAchievement` call with 1. The scores 120, 90, 150 on an unmarked leaderboard 0 leave one report holding 150. After `SetLowerScoresAreBetter(0, true)`, the same sequence leaves one report holding 90. When the platform is already signed in and the game calls `UpdateSocialAchievements` after every report, the queue is empty each time. Nothing merges, and the platform sees exactly the calls it sees today.

There are a few edge cases. Marking a leaderboard after a score is already waiting does not rewrite that score. The next submission is compared under the new direction, which is the only sensible reading of a late mark. Marks live only in memory, like the queue itself, so nothing stored or sent to a server changes form. A report already handed to the platform is gone from the queue, so a later score starts a fresh report even if it is worse. Whether to send it stays the platform's business, as it is today.

Callers are unaffected in signature. The manager constructs the class, calls the two initialise methods and calls `UpdateSocialAchievements`, and all of those keep their parameters and meaning. The only caller-visible difference is fewer calls reaching the platforms, and a game that never marks a leaderboard gets the higher-is-better behaviour.

A test should pin down several things. Repeated progress for one achievement yields a single `ReportAchievement` call with the highest value. A score sequence on an unmarked board sends only the maximum, and on a marked board only the minimum. An achievement and a leaderboard sharing an ID string on one platform stay separate reports. The same index on two platforms keeps one waiting report per platform. Unmarking an index restores higher-is-better. And with a platform signed in between every report, the sequence of sends is unchanged from today.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Achievement and leaderboard IDs per platform, in the order the game numbers them. Progress
     /// and scores wait here until their platform is in the update list and signed in; a platform
-    /// that is not signed in is never asked for anything.
+    /// that is not signed in is never asked for anything. While waiting, each achievement holds only
+    /// its furthest progress and each leaderboard only its best score, per platform.
     /// </summary>
     public class SocialAchievements
     {
@@ -24,6 +25,7 @@
         Dictionary<SocialType, List<string>> AchievementIDs = new Dictionary<SocialType, List<string>>();
         Dictionary<SocialType, List<string>> LeaderboardIDs = new Dictionary<SocialType, List<string>>();
         List<PendingReport> PendingReports = new List<PendingReport>();
+        HashSet<int> LowerIsBetterLeaderboards = new HashSet<int>();
 
         public SocialAchievements(UserData user)
         {
@@ -43,8 +45,25 @@
         }
 
         /// <summary>
+        /// Marks a leaderboard, by the game's number, as one where a lower score ranks higher, such as a
+        /// best time. Leaderboards rank higher scores first unless marked. The mark holds on every platform.
+        /// </summary>
+        public void SetLowerScoresAreBetter(int leaderboard, bool lowerIsBetter)
+        {
+            if (lowerIsBetter)
+            {
+                LowerIsBetterLeaderboards.Add(leaderboard);
+            }
+            else
+            {
+                LowerIsBetterLeaderboards.Remove(leaderboard);
+            }
+        }
+
+        /// <summary>
         /// The game passes a fraction of 1, or 100 for an achievement earned outright. Only progress
-        /// beyond what was already reported is sent.
+        /// beyond what was already reported is sent. If an earlier report for the same achievement is
+        /// still waiting, that report is raised instead of queuing another.
         /// </summary>
         public void AchievementProgressMade(int achievement, float progress, SocialType socialtype)
         {
@@ -55,16 +74,37 @@
             }
             if (id != null && User.RaiseAchievementProgress(socialtype, id, progress))
             {
-                PendingReports.Add(new PendingReport { socialtype = socialtype, ID = id, Progress = progress });
-            }
-        }
-
+                PendingReport waiting = FindPending(socialtype, id, false);
+                if (waiting == null)
+                {
+                    PendingReports.Add(new PendingReport { socialtype = socialtype, ID = id, Progress = progress });
+                }
+                else if (progress > waiting.Progress)
+                {
+                    waiting.Progress = progress;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues a score for the leaderboard. While a score for the same leaderboard is still waiting,
+        /// only the better of the two is kept: the higher one, or the lower one for a leaderboard marked
+        /// as ranking lower scores first.
+        /// </summary>
         public void SubmitScoreToLeaderboard(int score, int leaderboard, SocialType socialtype)
         {
             string id = GetID(LeaderboardIDs, socialtype, leaderboard);
             if (id != null)
             {
-                PendingReports.Add(new PendingReport { socialtype = socialtype, ID = id, Score = score, IsScore = true });
+                PendingReport waiting = FindPending(socialtype, id, true);
+                if (waiting == null)
+                {
+                    PendingReports.Add(new PendingReport { socialtype = socialtype, ID = id, Score = score, IsScore = true });
+                }
+                else if (IsBetterScore(leaderboard, score, waiting.Score))
+                {
+                    waiting.Score = score;
+                }
             }
         }
 
@@ -88,7 +128,8 @@
         }
 
         /// <summary>
-        /// Sends, in order, every waiting report whose platform is in the update list and signed in.
+        /// Sends, in the order each was first queued, every waiting report whose platform is in the
+        /// update list and signed in.
         /// </summary>
         public void UpdateSocialAchievements(List<SocialType> socialsToUpdate)
         {
@@ -114,6 +155,24 @@
             PendingReports = stillwaiting;
         }
 
+        PendingReport FindPending(SocialType socialtype, string id, bool isScore)
+        {
+            for (int i = 0; i < PendingReports.Count; i++)
+            {
+                PendingReport report = PendingReports[i];
+                if (report.socialtype == socialtype && report.IsScore == isScore && report.ID == id)
+                {
+                    return report;
+                }
+            }
+            return null;
+        }
+
+        bool IsBetterScore(int leaderboard, int score, int waitingscore)
+        {
+            return LowerIsBetterLeaderboards.Contains(leaderboard) ? score < waitingscore : score > waitingscore;
+        }
+
         static string GetID(Dictionary<SocialType, List<string>> ids, SocialType socialtype, int index)
         {
             List<string> list;
